The daily-task and mission-panel tests compare the task boxes to the tasks by position, but the box list comes back in whatever order the engine happens to hold its objects. The helper's own comment admits this is only assumed. The existing cases cannot catch a wrong order either, because each marks only the middle task done, and that looks the same whether the list runs forwards or backwards. Box i must be checked against task i for real, and cases must fail if a panel shows its tasks out of order.

Boxes() gathers every TaskBox by scanning Engine.Objects, selecting the TaskBox component and dropping nulls. It returns them in object order. Its comment says plainly that the tests then index the result as if that order follows the task order. J18 walks boxes[0..2] against DailyTask[0..2], and J20 reads boxes[2] as if it belongs to LevelTask[8]. Nothing ties engine object order to the order in which a panel lays out its tasks. It probably matches today because the panels create boxes in a loop, but that is a coincidence of creation order and not something the tests state or check.

The second half of the problem is that the cases cannot notice if the order goes wrong. In J18 only daily[1] is marked done, and the complete-mark check is i == 1. If the three boxes came back reversed, box 1 would still be the middle one and the pattern would still read false, true, false. The progress and target texts could catch a reversal only if the tasks' targets or saved counts differ, and fresh daily tasks may well share those values. J20 has the same symmetry. Index 7 is the middle of level 2's three tasks, so the star pattern true, false, true reads the same in both directions. Its only box check is the single target of boxes[2].

The first fix is to make Boxes() return boxes in a defined order. The order that actually means "task order" on screen is the order the boxes sit under their parent. A panel that instantiates one box per task into a container probably places them as siblings in task order. Sorting by transform.GetSiblingIndex() lines box i up with task i whatever the engine does with its object list. That is part of the UnityEngine API the file already uses through transform, and it needs no new import beyond System.Linq, which is already present.

I considered sorting by layout position instead, by x or y. I do not know which axis each panel uses, and the two panels may not agree, so position sorting would swap one guess for another. I also considered matching each task to a box by its displayed text, without caring about order. That would drop the requirement that the panel lists tasks in order, which loosens the check, and it breaks down when two tasks share a target. Sibling index states what the tests mean.

The second fix is to factor out the per-box comparison that J18 writes inline. The new helper, ShowsTask, takes a box, a task and whether that box's complete mark should be showing. It asserts that curText reads savedNum followed by "/", that targetText reads the target, and that completeSp's activeSelf equals the expected flag. I keep the expected flag as an explicit argument and do not derive it from savedNum >= target. J18's original check is i == 1, and deriving the flag would quietly pass a box that shows complete for a task the test never finished, which would loosen it. J18's loop becomes one call per box with i == 1, so it checks exactly what it checked before.

Third, J20 moves from one target comparison to all three boxes against LevelTask[6 + i], with only index 7 expected complete. The existing line compared boxes[2].targetText with LevelTask[8].target, and that comparison is still inside the helper for i = 2, so nothing is dropped. The mission panel's boxes are the same TaskBox type as the daily ones, so they very probably render progress the same way. That still has to hold when the tests run, and if it does not, that is a real discrepancy worth seeing.

The new cases are where the order gets pinned down. For the daily panel I add a theory that marks only daily[0] or only daily[2] done, opens the panel with "tap btn2", expects three boxes and checks each through ShowsTask with i == done. It also asserts that finishedSp stays hidden, as J18 does, since one task of three is not all of them. Take done = 0. The expected complete pattern is true, false, false. If the boxes came back reversed, box 0 would be daily[2]'s box, showing false, and the assertion fails on the first box. Under the present order-blind Boxes() that case passes only while object order happens to match, and under the sorted Boxes() it passes because the order is actually defined.

For the mission panel I add the matching theory with done = 6 or 8. It starts at unlockLevel 3, marks that one task, opens the level panel with "tap btn4" and then opens level 2 with "tap level2/unlockBtn". J20 already uses that route and shows it gives level 2's mission panel, so I am not guessing at navigation. It checks the three boxes against LevelTask[6..8] with 6 + i == done. It also checks the stars. J20 establishes that an undone task's star uses _material and a done one does not, so the expected sequence is Enumerable.Range(6, 3).Select(i => i != done). For done = 8 that gives true, true, false, which no reversal of a correct list can imitate.

Some edge cases need thought. LevelTask indices 6 to 8 belong to level 2 by the convention J19 states, and unlockLevel 3 means level 3's own tasks, 9 to 11, are untouched. Marking a level 2 task therefore cannot trigger an unlock on opening the panel. I do not extend any of this to level 9. LastLevelShowsLastTitle says that panel has no task boxes, and the level tests avoid LevelTask indices past level 8. The daily theory deliberately skips done = 1, because that is J18's case and cannot tell the directions apart.

The sort also has to behave when there are no boxes. OrderBy over an empty sequence is empty, so Assert.Empty(Boxes()) after closing the mission panel and in LastLevelShowsLastTitle keeps its meaning. If boxes ever ended up under different parents, their sibling indices would not be comparable. Each panel probably keeps its boxes in one container, and the tests only ever have one panel's boxes alive at a time, as J20's check after close shows.

The Boxes() comment is now false as written, because it says the result is in object order and that the tests merely assume that order. I rewrite it to say the boxes come back sorted by sibling index, that this is what lines box i up with task i, and that engine object order is not relied on. The file header describes the panels and the marking of tasks but says nothing about box order, so it stays accurate.

No existing assertion is removed or weakened. J18 keeps every comparison it made, now through the helper. J20 keeps its target check for the third box and gains the other two boxes plus progress and complete marks. The helper adds no behaviour beyond the asserts J18 already spelled out. The new theories run through the same Start, Exec and Get paths as their neighbours.

@@ -36,16 +36,27 @@
     static string Shown(string name) => Exec("screen").Split('\n').First(l => l.StartsWith(name + ": ")).Substring(name.Length + 2);
 
     /// <summary>
-    /// Scans every engine object, so the boxes come back in object order; the tests index them as
-    /// if that order follows the task order.
-    /// </summary>
-    static TaskBox[] Boxes() => Engine.Objects.Select(o => o.GetComponent<TaskBox>()).Where(b => b != null).ToArray();
+    /// Scans every engine object for task boxes and sorts them by sibling index, the order they sit
+    /// in under their panel, so box i lines up with task i. Engine object order is not relied on.
+    /// </summary>
+    static TaskBox[] Boxes() => Engine.Objects.Select(o => o.GetComponent<TaskBox>()).Where(b => b != null).OrderBy(b => b.transform.GetSiblingIndex()).ToArray();
 
     /// <summary>
     /// A task counts as done once its saved progress reaches its target, so this marks it complete
     /// without playing.
     /// </summary>
     static void Done(Task t) => t.savedNum = t.target;
+
+    /// <summary>
+    /// Checks one box against its task: progress reads as savedNum followed by "/", the target sits
+    /// in its own text, and the complete mark shows exactly when done says it should.
+    /// </summary>
+    static void ShowsTask(TaskBox box, Task t, bool done)
+    {
+        Assert.Equal(t.savedNum + "/", box.curText.text);
+        Assert.Equal(t.target.ToString(), box.targetText.text);
+        Assert.Equal(done, box.completeSp.activeSelf);
+    }
 
     [Fact]
     public void J13_BrowseBikesSlidesCameraAndShowsEachBike()
@@ -259,13 +270,8 @@
         var layer = Get<TaskLayer>("TaskLayer");
         var boxes = Boxes();
         Assert.Equal(3, boxes.Length);
-        for (int i = 0; i < 3; i++)
-        {
-            // Progress reads as savedNum followed by "/", with the target in its own text.
-            Assert.Equal(daily[i].savedNum + "/", boxes[i].curText.text);
-            Assert.Equal(daily[i].target.ToString(), boxes[i].targetText.text);
-            Assert.Equal(i == 1, boxes[i].completeSp.activeSelf);
-        }
+        // Only the middle box shows complete; DailyBoxesFollowTaskOrder pins the order itself.
+        for (int i = 0; i < 3; i++) ShowsTask(boxes[i], daily[i], i == 1);
         // The finished mark appears only once all three tasks are done.
         Assert.False(layer.finishedSp.activeSelf);
         // timeLable reads "h:m:s" and counts down to local midnight; the 3 s margin absorbs the
@@ -273,6 +279,27 @@
         var t = Shown("timeLable").Split(':').Select(int.Parse).ToArray();
         double left = (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds;
         Assert.InRange(t[0] * 3600 + t[1] * 60 + t[2], left - 3, left + 3);
+    }
+
+    /// <summary>
+    /// Marks a single daily task done, at either end of the list, and checks that the complete mark
+    /// lands on that task's box alone. With only the middle task done, as in J18, a box list in
+    /// reverse order would still pass, so the ends pin the order down.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void DailyBoxesFollowTaskOrder(int done)
+    {
+        Start();
+        var daily = Global.In().DailyTask;
+        Done(daily[done]);
+        Exec("tap btn2");
+        var boxes = Boxes();
+        Assert.Equal(3, boxes.Length);
+        for (int i = 0; i < 3; i++) ShowsTask(boxes[i], daily[i], i == done);
+        // One task of three is not all of them, so the finished mark stays hidden.
+        Assert.False(Get<TaskLayer>("TaskLayer").finishedSp.activeSelf);
     }
 
     /// <summary>
@@ -353,7 +380,8 @@
         Assert.Equal(new[] { true, false, true }, mission.star.Select(s => s.material == mission._material));
         var boxes = Boxes();
         Assert.Equal(3, boxes.Length);
-        Assert.Equal(Global.In().LevelTask[8].target.ToString(), boxes[2].targetText.text);
+        // The boxes show level 2's tasks 6 to 8 in order, and only the middle one shows complete.
+        for (int i = 0; i < 3; i++) ShowsTask(boxes[i], Global.In().LevelTask[6 + i], i == 1);
         // Closing destroys the cloned panel together with its task boxes.
         Exec("call LevelMission.close");
         Assert.Null(GameObject.Find("MissionInfo(Clone)"));
@@ -366,6 +394,28 @@
         Assert.Equal(2, PlayerPrefs.GetInt("playMission"));
     }
 
+    /// <summary>
+    /// Level 2's tasks are LevelTask[6..8]. Marking only the first or only the last one done checks
+    /// that both the boxes and the stars follow task order, which the middle task in J20 cannot
+    /// show.
+    /// </summary>
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void MissionBoxesFollowTaskOrder(int done)
+    {
+        Start(("unlockLevel", 3));
+        Done(Global.In().LevelTask[done]);
+        Exec("tap btn4");
+        Exec("tap level2/unlockBtn");
+        var mission = Get<LevelMission>("MissionInfo(Clone)");
+        var boxes = Boxes();
+        Assert.Equal(3, boxes.Length);
+        for (int i = 0; i < 3; i++) ShowsTask(boxes[i], Global.In().LevelTask[6 + i], 6 + i == done);
+        // Undone tasks' stars use _material and the done one does not.
+        Assert.Equal(Enumerable.Range(6, 3).Select(i => i != done), mission.star.Select(s => s.material == mission._material));
+    }
+
     [Fact]
     public void LastLevelShowsLastTitle()
     {
